The test helper that drives the tablet head through its text screen can hang the whole test run or fail with a misleading error. It writes the full script into the head's input before it reads any of the output. It then waits for the head without any limit. If the head stops early, writing the script fails with a pipe error and the head's own error output is lost.

Wanted: a run always ends and always returns what the head printed. A head that stops early should not turn into a pipe error. A head that never finishes should fail after a generous time, reporting what it printed up to that point.

Today `Run` starts the head with `dotnet`, with standard input, output and error all redirected. It starts reading standard error in the background with `ReadToEndAsync`. Then it writes the joined commands to standard input in one `Write`, closes the input, and only after that reads standard output with a blocking `ReadToEnd`. Finally it calls `WaitForExit()` with no limit and returns output followed by error.

The ordering is the first weakness. Nothing drains standard output while the commands are being written. The head answers each command by printing a whole screen, so its output grows with the script. Once the head has printed more than the output pipe's buffer holds, its next print blocks. It then stops reading input. If our write of the script has not finished yet, our `Write` blocks as well, and both sides wait on each other forever. Scripts only get longer as tests are composed with `Script`, for instance sign-up, pairing, log-in and a jump test, so this is a real risk rather than a theoretical one. The fix is to start reading standard output in the background before anything is written, just as standard error already is.

The second weakness is what happens when the head stops early, for example because it throws at start-up or on one of the commands. Its end of the input pipe is then closed, and our `Write` or `Close` throws an `IOException`, a broken pipe. That exception escapes `Run`. The caller never sees the head's stack trace, which sits unread in the standard error task, and the test fails with a message that says nothing about the app. A head that stopped early is an outcome the test should see through the returned text, not a failure of the helper. So I want the writing of the commands wrapped so that an `IOException` is swallowed. The run then goes on to collect output and error as usual.

The third weakness is the unbounded `WaitForExit()`. If the head never finishes, the test run hangs with no hint of which screen it was stuck on. One cause would be a loop that does not notice end of input, or one that keeps waiting for a mat connection. I want a bounded wait. If it runs out, the process tree is killed and a `TimeoutException` is thrown whose message carries everything printed so far. After the kill, the pipes close, so both background reads complete and their `Result` can be taken safely. `Kill(true)` also takes down anything the `dotnet` host started. Once the head is dead, `Dispose` can delete the data folder without fighting a process that still holds the database open.

On the limit itself: scripts contain `wait 5` steps, probably to let the simulated mat connect. A test may chain several of those plus a handful of screens, so the limit must be generous. Two minutes leaves plenty of room for a slow build machine while still ending a stuck run. I keep it as a single public static value next to the other script constants, so a test that needs longer can see where the bound comes from. `WaitForExit(TimeSpan)` is available on the same runtime that provides `Directory.CreateTempSubdirectory`, so no conversion to milliseconds is needed.

I considered a simpler route: feeding the input on a background task and keeping the synchronous `ReadToEnd`. That also breaks the deadlock, but exceptions from the background write would then surface through a task. It also does nothing for the unbounded wait. Reading both outputs asynchronously and writing on the calling thread keeps the structure close to what is there now. It also lets the timeout path report partial output. I put the writing into a small private static helper so the swallowed `IOException` has its reason written down in one place.

What callers get in the normal case stays the same. The returned string is still the full standard output followed by the full standard error. So `LastScreen`, which looks for the last "\n> " prompt, sees exactly the text it sees today. The uses of `Run` with `Script`, `AdminSignedUpAndPaired`, `LogInAnn` and `OneJumpOnlyTest` keep compiling and keep receiving the same text. The only new behaviours are on paths that today either hang or throw a pipe error. The class summary promises to give back what the head printed, so I extend it to say what happens when the head stops early or runs too long. I also document `Run` itself.

Two examples. A script whose screens together exceed the pipe buffer while the commands are still being written: today both processes block and the test never ends. With the change, standard output is being drained from the start, the write completes, and the full transcript comes back. A head that throws on its first screen: today `Write` or `Close` throws `IOException` out of `Run` and the stack trace is never read. With the change, the exception is ignored, the head's exit closes both pipes, and `Run` returns the printed text followed by the stack trace from standard error.

Edge cases: `Kill(true)` can race with the head exiting on its own just after the timed wait gives up. The runtime treats killing an exited process as a no-op, so the throw still happens with complete output. A head that exits normally but prints nothing still returns an empty string plus whatever error text exists, as before. The swallowed exception is limited to `IOException`, so a real programming error in the helper still surfaces.

A test of the helper itself should pin down three things. A long script comes back in full. A run whose head fails early returns its error text rather than throwing. A stuck head produces a `TimeoutException` whose message contains the screens printed before it stalled.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Starts the head as a user does, in a fresh data folder, types the given commands into the
-    /// text screen and gives back what it printed.
+    /// text screen and gives back what it printed. A head that stops before reading all commands
+    /// still gives back what it printed; one that does not finish in time is killed and the run
+    /// fails with what it printed so far.
     /// </summary>
     public sealed class Tablet : IDisposable
     {
+        /// <summary>How long one run of the head may take before it is killed.</summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         public static readonly string[] AdminSignUp =
         {
             "type 1 Ann", "type 2 1", "type 3 2", "type 4 3", "type 5 4",
@@ -44,6 +49,10 @@
 
         public string DataFolder { get; } = Directory.CreateTempSubdirectory("jumpmat").FullName;
 
+        /// <summary>
+        /// Runs the head on the commands and gives back its output followed by its error output.
+        /// Throws <see cref="TimeoutException"/> if the head has not finished within <see cref="RunTimeout"/>.
+        /// </summary>
         public string Run(params string[] commands)
         {
             var head = typeof(JumpMatTablet.Terminal.Program).Assembly.Location;
@@ -55,12 +64,33 @@
             };
             start.Environment["JUMPMAT_DATA"] = DataFolder;
             using var process = Process.Start(start);
+            var output = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            process.StandardInput.Write(string.Join("\n", commands) + "\n");
-            process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output + error.Result;
+            Feed(process, commands);
+            if (!process.WaitForExit(RunTimeout))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"The head did not finish within {RunTimeout.TotalSeconds} s; it printed:\n{output.Result}{error.Result}");
+            }
+            return output.Result + error.Result;
+        }
+
+        /// <summary>
+        /// Types the commands and closes the input. A head that has already stopped no longer reads
+        /// them; that is no failure of the run, since its output tells why it stopped.
+        /// </summary>
+        static void Feed(Process process, string[] commands)
+        {
+            try
+            {
+                process.StandardInput.Write(string.Join("\n", commands) + "\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+            }
         }
 
         /// <summary>The screen printed after the last command.</summary>
